When a unit's EXTERNAL items are resolved and one of them fails its check against an earlier declaration, the new names listed ahead of it in the same call stay recorded as that unit's, although the call abended. A later unit that declares one of those names with a different length or code type then abends with message 19 and is told that it conflicts with a unit whose declarations were rejected. A call that fails should leave the recorded names as they were, for both the ILI and the LIA forms. Calls that succeed must behave as they do now.

Both overloads walk `zainfo` item by item. For each one they ask the shared table whether the name is known, compare against the record if it is, and otherwise build a `DataInfo` and call `zlhashref.Add` at once. So the table changes while the call is still running. If the third item is the one that conflicts, the first two may already be in the table by the time the abend comes.

That matters because a record is not neutral. It carries the declarer's name, its method flag, the buffer and the code type, and every later declarer is measured against it. A record left by a call that failed makes a rejected declaration the reference for units that are perfectly consistent with one another. The header places one table on the RCB and the other on the PCB. The PCB table probably outlives the failing unit, so the effect is worst there, but the loop has the same shape in both overloads and I want the same rule in both.

Take a table that holds only X at length 10. Unit B calls with NEW at length 8 and then X at length 20. Under the present lines NEW is added with an 8-byte buffer under B's name, then X is found, 10 differs from 20, and the call abends. Unit C then declares NEW at length 16: `Contains` is true, 8 differs from 16, and C abends against B. With the new lines B's NEW only reaches a table local to the call, the abend on X leaves the shared table holding X alone, and C gets its own 16-byte zero-filled buffer, recorded under C.

The approach is to hold new names back. Each call gets its own `zlnewref`, the else branch adds to that, and the entries move to the shared table only after the loop has handled every item. If anything leaves the loop early by exception, the local table is simply dropped. I expect the abend call to leave by exception. Should it ever return instead, the loop carries on as it does today and the names are still published at the end, so nothing gets worse.

The obvious alternative is to keep adding directly and take the names out again on failure. That needs a list of what was added plus a catch or a flag in each overload, and the cleanup has to be right on every exit. Another is to run all the checks in one pass and allocate in a second, but that duplicates the walk and still needs special care for a name that occurs twice in one call. Holding the entries back has no undo step at all, which I prefer.

The repeated name is the edge case that needs attention. Today, if one call lists W twice at length 4, the second occurrence finds the first in the shared table and both slots get the same array. If the lookup only consulted the shared table, the second W would look new and the local `Add` would throw on a duplicate key. So the lookup has to consult the shared table first and then the names held back by this call. With W at 4 and then 4, both slots still share one array; with W at 4 and then 6, the length check still fires, and W is no longer left behind afterwards.

I put that two-step lookup and the final transfer into two small private helpers, `FindInfo` and `AddNewNames`, so the overloads cannot drift apart on this rule. `FindInfo` returns null for an unknown name, which is a safe signal because only real `DataInfo` objects are ever stored by these branches. A null name still throws, since the `Hashtable` indexer rejects a null key just as `Contains` does.

In the LIA overload the transfer has to come before the `finally` that releases the static lock, so it sits directly after the loop, inside the same try. Lookup and publication then stay under one hold of the lock. The ILI table has no lock in these lines, and I am not adding one; that it is used by one thread at a time is probably so, but it is worth checking separately.

Failures other than a mismatch benefit too. If `zadataref` has one slot for two new names, the second store throws an index error, and today both names are already recorded by then; afterwards neither is. The slots themselves are still filled as the loop goes, so a failing call may leave arrays in `zadataref` that never become shared. I leave that alone, because the caller has no successful result to rely on.

Existing callers use code 0 with an ILI and code 1 with an LIA, except for one test call that passes code 1 with an ILI, and for calls that succeed they get the same arrays in the same order. A test should declare X, make a second call with a new name ahead of a conflicting X, confirm the abend, and then declare the new name at another length and expect a buffer of that length. It should do this through both overloads, and also pin that a name given twice in one call yields one array.

@@ -5,7 +5,9 @@
  * Each later declarer gets that same array back after two checks against the record: the length,
  * and the code type unless the @CBR_EXTERNAL_RCS_OPTION variable is NOCHECK. Either mismatch
  * abends with message 19. The ILI overload keeps its table on the RCB, while the LIA overload
- * keeps one on the PCB under a static write lock.
+ * keeps one on the PCB under a static write lock. In both, the names that a call declares first
+ * are recorded only once all of its items have been resolved, so a call that fails part way
+ * leaves no records behind.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,15 @@
 				}
 				zlhashref = (Hashtable)zlrcb.RCBWEXDT;
 				zlcnt = 0;
+				// Names new in this call are held here until every item has been resolved.
+				Hashtable zlnewref = new Hashtable();
 				// Results go into zadataref in zainfo order, so zadataref needs at least as many
 				// slots as zainfo has entries; a name repeated within one call gets the same array
 				// in both slots.
 				foreach (ExternalInfo zlexinfo in zainfo) {
 					// 同名の外部データ情報が存在するか
-					if (zlhashref.Contains(zlexinfo.DataName)) {
-						zldatainfo = (DataInfo)zlhashref[zlexinfo.DataName];
+					zldatainfo = FindInfo(zlhashref, zlnewref, zlexinfo.DataName);
+					if (zldatainfo != null) {
 						// 外部データ領域のサイズチェック
 						if (zldatainfo.Data.Length != zlexinfo.DataLength) {
 							// The current unit is named CLASS= plus the class name when it runs as
@@ -177,12 +181,15 @@
 							zlpgnm = zaili.ILILIAA.LIAPGMA[zaili.ILIPNMN];
 						}
 						zldatainfo = new DataInfo(zlpgnm, zaili.ILILIAA.LIAMETHD, zldata, zaili.ILILIAA.LIACODE);
-						zlhashref.Add(zlexinfo.DataName, zldatainfo);
+						zlnewref.Add(zlexinfo.DataName, zldatainfo);
 					}
 					// The slot index follows the item's position in zainfo.
 					zadataref[zlcnt] = zldata;
 					zlcnt++;
 				}
+				// Reached only when no item failed, so a rejected unit never becomes the
+				// reference for later checks.
+				AddNewNames(zlhashref, zlnewref);
 			}
 			else {
 				Abend.JMP1ABND(zlpcb, 9999, null);
@@ -221,10 +228,12 @@
 					}
 					zlhashref = (Hashtable)zlpcb.PCBWEXDT;
 					zlcnt = 0;
+					// Names new in this call are held here until every item has been resolved.
+					Hashtable zlnewref = new Hashtable();
 					foreach (ExternalInfo zlexinfo in zainfo) {
 						// 同名の外部データ情報が存在するか
-						if (zlhashref.Contains(zlexinfo.DataName)) {
-							zldatainfo = (DataInfo)zlhashref[zlexinfo.DataName];
+						zldatainfo = FindInfo(zlhashref, zlnewref, zlexinfo.DataName);
+						if (zldatainfo != null) {
 							// 外部データ領域のサイズチェック
 							if (zldatainfo.Data.Length != zlexinfo.DataLength) {
 								if (zalia.LIAMETHD) {
@@ -320,11 +329,13 @@
 								zlpgnm = zalia.LIAPGMA[0];
 							}
 							zldatainfo = new DataInfo(zlpgnm, zalia.LIAMETHD, zldata, zalia.LIACODE);
-							zlhashref.Add(zlexinfo.DataName, zldatainfo);
+							zlnewref.Add(zlexinfo.DataName, zldatainfo);
 						}
 						zadataref[zlcnt] = zldata;
 						zlcnt++;
 					}
+					// Still under the write lock, and reached only when no item failed.
+					AddNewNames(zlhashref, zlnewref);
 				}
 				finally {
 					StaticLock.JMP1SSYC(zlpcb, (int)StaticLockRequestType.Release, (int)StaticLockProcessId.ExtendedData);
@@ -335,6 +346,29 @@
 			}
 			return 0;
 		}// " JMP1EXDT (zla_lia, zla_extcode, zla_extinfo, zla_extdataref)".
+
+		/// <summary>
+		/// Finds the record of a data name, first in the shared table and then among the names
+		/// that the current call has declared so far. Returns null when neither holds the name.
+		/// </summary>
+		private static DataInfo FindInfo(Hashtable zahashref, Hashtable zanewref, string zaname) {
+			DataInfo zldatainfo;
+
+			zldatainfo = (DataInfo)zahashref[zaname];
+			if (zldatainfo == null) {
+				zldatainfo = (DataInfo)zanewref[zaname];
+			}
+			return zldatainfo;
+		}// "FindInfo (zahashref, zanewref, zaname)".
+
+		/// <summary>
+		/// Moves the names declared by a call that resolved all of its items to the shared table.
+		/// </summary>
+		private static void AddNewNames(Hashtable zahashref, Hashtable zanewref) {
+			foreach (DictionaryEntry zlentry in zanewref) {
+				zahashref.Add(zlentry.Key, zlentry.Value);
+			}
+		}// "AddNewNames (zahashref, zanewref)".
 
 		/// <summary>
 		/// Record kept for each data name: the first declarer's name, whether it was a class, the
